When the post-match ad step fails on the result screen, the player never gets the battle rewards credited to their profile, and the finished match is missing from analytics. A broken or unavailable ad should not cost anyone what they earned. Rewards and the match-finished report must go through exactly once however the ad step ends, and an ad failure should appear in the log.

ResultReceived updates the screen, starts ShowPostMatchReward, and hangs both the reward crediting and the match-finished analytics on the returned promise through Done with a single callback. That callback runs only when the promise resolves. If the ad step rejects, neither ProcessReward nor OnMatchFinished is called, and nothing in this chain handles the failure. The win counter is updated outside the chain, so a won match would still count as a win while its rewards are silently dropped.

Take a result that grants 100 soft currency. If the ad step resolves, ProcessReward gets the stored _response and the 100 are credited, today and afterwards. If the ad step rejects, the present callback is skipped, so 0 is credited and no finish event goes out. With the new handling the exception is logged, then the same 100 are credited and the same event is sent with the finished reason. That reason still fits, because the match did finish; only the ad went wrong.

The simplest cure would be to credit rewards before showing the ad, but the existing comment says crediting deliberately waits for that step. The ad manager also receives the response, so it probably has some say over the reward when the ad succeeds, which still has to be checked. I keep the waiting and change only what happens on failure. Another option is a Catch placed ahead of the existing Done, but that relies on Catch turning a rejection into a resolved promise, and I would rather not depend on how the library version in use treats that. The Done overload that takes a resolve and a reject callback says directly what I want.

Both outcomes need the same two calls, so I move them into one private method, CompleteMatch, instead of writing them twice. The reject callback logs through Debug.LogException first and then calls it. The two callbacks belong to alternative outcomes of one promise, and an exception thrown inside the resolve callback goes to the promise's unhandled error path, not to its sibling, so the rewards cannot be credited twice. An exception thrown synchronously by ShowPostMatchReward itself, before any promise exists, is a separate matter and behaves as it does now. The installer that holds a serialized MatchResultVM reference is unaffected, since the public surface does not move. The comments that describe the ad step have to say that failure is covered too.

A test should use an ad manager whose promise it controls. With a rejected promise, the profile gains the rewards once, OnMatchFinished fires once and the exception is logged. With a resolved promise, the same credits and event occur once and nothing is logged. While the promise is still pending, nothing is credited, although a win already shows in the win counter. That last case pins down the ordering I mean to preserve.

@@ -3,7 +3,8 @@
  * win flag and picks an end-reason tip. Load then either leaves to the boot scene or obtains the
  * calculated battle result, from the local save or from the profile service. ResultReceived fills
  * both team lists, the personal stats and the reward totals. After the post-match ad step
- * resolves, it credits rewards to the profile and reports analytics. Flags make sure the server
+ * settles, whether it succeeds or fails, it credits rewards to the profile and reports
+ * analytics. Flags make sure the server
  * request is sent at most once and that leaving runs only once.
  */
 using System;
@@ -297,14 +298,13 @@
 			UpdateResult(response);
 			
 			// The win counter below is updated immediately, while crediting rewards and sending
-			// analytics wait for the ad step and read the stored _response.
+			// analytics wait for the ad step to end. A failed ad must not cost the player the
+			// rewards, so both outcomes complete the match.
 			_adsManager.ShowPostMatchReward(response)
-				.Done(() =>
-				{
-					ProcessReward(_response);
-					_analytics.OnMatchFinished(_matchResult.MatchParameters,
-						_matchResult.MatchState,_matchResult.LocalPlayerId,_matchResult.IsAlive,
-						AnalyticsDataProvider.MatchFinishReason.finished, _response);
+				.Done(CompleteMatch, (Exception e) =>
+				{
+					Debug.LogException(e);
+					CompleteMatch();
 				});
 
 			if (IsWin)
@@ -312,6 +312,18 @@
 				_profileProvider.TemporaryData.WinCount++;
 				_resultSetted = true;
 			}
+		}
+
+		/// <summary>
+		/// Credits the rewards and reports the finished match, both from the stored _response.
+		/// Runs once per received result, after the ad step has succeeded or failed.
+		/// </summary>
+		private void CompleteMatch()
+		{
+			ProcessReward(_response);
+			_analytics.OnMatchFinished(_matchResult.MatchParameters,
+				_matchResult.MatchState,_matchResult.LocalPlayerId,_matchResult.IsAlive,
+				AnalyticsDataProvider.MatchFinishReason.finished, _response);
 		}
 
 		private void SendRequest()
